A request item can pulse to remind the player of what is still to be done, but the pulse takes no account of whether the request is accomplished. An item that is pulsing when its request gets completed goes on pulsing beside its check mark, and asking a completed one to pulse starts it as well. That sends the player back to something already finished. Please let an item be set up so that it pulses only while its request is outstanding, picking the reminder up again if the request becomes outstanding. Items not set up this way must behave as they do today.

The pulse and the accomplished state live side by side in this component without ever meeting. `UpdateRequest` stores the request, sets the sprite and passes `request.IsAccomplished` to `ActivateCompletion`, and it leaves the animation alone. `Pulse` checks only that `m_PulseAnimation` is assigned and then goes by its `isPulsing` argument. So whoever asks for the reminder has to know the state of the request and has to come back to cancel it when that state changes.

The item is the better place for that rule, because it already holds the request and is told of every refresh. Leaving it to the callers would mean repeating the same condition wherever a pulse is started, and `SpecialOrderItem` and `SpecialOrderUI` both loop over the request containers. Some screens may well want an accomplished request to pulse, though, perhaps as a small celebration. I therefore make this a serialized option, `m_PulseOnlyUntilAccomplished`, and leave it off by default, so existing prefabs keep their behaviour until someone ticks it.

Refusing to play inside `Pulse` is not enough on its own. The more likely case is an item that is already pulsing when the request is completed, and that news arrives through `UpdateRequest`. So `UpdateRequest` ends with a call to `UpdatePulse`, which stops a playing animation once the request no longer needs it. It comes after `ActivateCompletion`, so the check mark is already settled when the pulse is looked at.

The reverse direction needs some memory. The check mark is set from the flag on every refresh, in both directions, and an item can be given a different request altogether. If a pulse was asked for and suppressed, it should start once the item shows an outstanding request. I keep that in `m_IsPulseHeld`, which is true only when a wanted pulse is being held back. The simpler choice would be to remember that a pulse was asked for and call `Play` on every refresh, but with a clip that does not loop this would replay the reminder each time the order is refreshed. Resuming only from the held state avoids that.

Take an item with the option on whose request has `IsAccomplished` false. `Pulse(true)` plays the animation, both now and afterwards. When `UpdateRequest` then arrives with `IsAccomplished` true, the present lines switch the check mark on and the animation keeps playing. With the new lines `UpdatePulse` finds it playing, sets `m_IsPulseHeld` and stops it. If a later `UpdateRequest` brings `IsAccomplished` false, the held flag is cleared and the animation plays again.

Now take the same item with a request that is already accomplished and call `Pulse(true)`. Today the animation plays. With the option on, `m_IsPulseHeld` becomes true and the branch that plays is not entered. With the option off, `IsPulseUnneeded` returns false, the held flag stays false and the condition reduces to `isPulsing`, exactly as before. `Pulse(false)` always clears the held flag, so a cancelled reminder cannot come back on a later refresh.

Two edges matter. `Pulse` can be called before any request has been given, so `IsPulseUnneeded` treats a missing request as not accomplished and lets the pulse play; the first `UpdateRequest` then corrects it if necessary. An item without a pulse animation must still update normally, so `UpdatePulse` returns early in the same way as `Pulse`. One thing I leave alone is the pose: `Stop` probably leaves the icon at whatever point of the clip it had reached, which still has to be checked against the real clip before the option is ticked on a prefab.

A test should pin down both settings of the option. With it off, an accomplished request still pulses on demand and a refresh leaves the animation untouched. With it on, completion stops a running pulse, a request made while accomplished is held, an outstanding request releases it, and `Pulse(false)` during the hold means nothing starts afterwards. It should also cover a finished, non-looping clip, which a refresh must not restart.

@@ -27,7 +27,18 @@
 	[SerializeField]
 	protected Animation m_PulseAnimation;
 
+	/// <summary>
+	/// Whether the item pulses only while its request is not accomplished yet.
+	/// </summary>
+	[SerializeField]
+	protected bool m_PulseOnlyUntilAccomplished = false;
+
 	private SpecialOrderRequest m_Request;
+
+	/// <summary>
+	/// Whether a wanted pulse is held back because the request is accomplished.
+	/// </summary>
+	private bool m_IsPulseHeld;
 	#endregion
 
 	#region Properties
@@ -59,6 +70,7 @@
 		m_Request = request;
 		SetSprite(request.RequestType, request.RequestValue, request.IconPath, resize, cellSize);
 		ActivateCompletion(request.IsAccomplished);
+		UpdatePulse();
 	}
 
 	/// <summary>
@@ -72,13 +84,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or stops the pulse. When the item pulses only until its request is accomplished, a pulse
+	/// wanted for an accomplished request is held back until the item shows an outstanding one.
+	/// </summary>
 	public void Pulse(bool isPulsing)
 	{
 		if (m_PulseAnimation == null)
 		{
 			return;
 		}
-		if (isPulsing)
+		m_IsPulseHeld = isPulsing && IsPulseUnneeded();
+		if (isPulsing && !m_IsPulseHeld)
 		{
 			m_PulseAnimation.Play();
 		}
@@ -131,4 +148,38 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Whether the request shown is accomplished and the item is set to pulse only until then.
+	/// </summary>
+	private bool IsPulseUnneeded()
+	{
+		return m_PulseOnlyUntilAccomplished && m_Request != null && m_Request.IsAccomplished;
+	}
+
+	/// <summary>
+	/// Holds back a running pulse the request no longer needs, or resumes a held one it needs again.
+	/// </summary>
+	private void UpdatePulse()
+	{
+		if (m_PulseAnimation == null)
+		{
+			return;
+		}
+		if (IsPulseUnneeded())
+		{
+			if (m_PulseAnimation.isPlaying)
+			{
+				m_IsPulseHeld = true;
+				m_PulseAnimation.Stop();
+			}
+		}
+		else if (m_IsPulseHeld)
+		{
+			m_IsPulseHeld = false;
+			m_PulseAnimation.Play();
+		}
+	}
+	#endregion
 }
